When a fighter's current target stops being attackable, combat handles it badly. If that target is also the one the state holds, it is offered as its own replacement, so the fighter gives up or takes it back even when other registered opponents remain. If the target is out of range, the fighter just keeps chasing it. Wanted: such a target is never chased or chosen again, the fighter moves on to an opponent it still has and faces that one, and combat counts as lost only when nobody is left. Fights with attackable targets should play as before.

The weak spot is what UpdateCombat does once the combat agent's current target fails CanAttackable for the owner's charIdentity. The present code deletes that target and then tries m_target as a replacement, guarded by a test meant to say that m_target is somebody else. That guard compares m_target with curChoose.gameObject. m_target is declared as RunTimeLoadable and the other side is a GameObject, so these are two different kinds of object even when they belong to the same character. The inequality therefore holds for every held target, including the one just deleted.

In the most ordinary fight the held target and the agent's current target are probably the same character. Say the owner fights A, B is also registered, and A turns unattackable. Today A is deleted, the guard passes, tryAgent is A again, and the owner is asked whether it can attack A's identity. If the answer is no, ProcTargetLost runs, the outcome is RetargetFailed and the pass returns true. B is still registered and never gets considered.

If the answer is yes, the result is worse in a different way. The replacement test asks ownerChar.CanAttackable about the candidate's identity, while the tests before and after it ask the target's CanAttackable about the owner's identity. Where the two directions disagree, A is inserted again with weight 1, the final check can refuse it as TargetNotEnemy, and the next pass that gets this far starts the same round again. The same question has to be asked of the current target and of any candidate.

There is a third gap in the same block. When m_target is null, the replacement step is skipped and the final check reads target.m_CharInfo straight after the deletion. If the deleted target was the only one, the agent's target is probably null at that point and the read throws. Nobody being left is a normal ending for this branch, so it should lead to the target-lost outcome.

The chase check higher up has its own part in this. It looks at whether there is a target, whether the move animation is allowed and whether the target is out of range, and its comment says such a pass counts as chasing. It never asks whether the target can still be attacked. With A unattackable and out of range while moving is allowed, every pass is a chase, so the replacement code further down is not reached until A happens to come into range.

I want one small predicate, IsEnemyTarget, which puts the question to the target's character with the owner's identity, as the first and last checks already do. The chase condition gets it as an extra requirement, and the replacement block uses it throughout. An unattackable target that is out of range then falls through to the later checks. I considered moving the whole replacement block ahead of the chase check, but that would let a target be dropped before the other gates have had their say. Adding a condition leaves their order alone.

The replacement itself goes into ReplaceTarget, which reports whether the agent has a target again. It remembers the current target, deletes it, and finds the held character's BaseCombatAgent through GetComponent, as the present code does for tryAgent. Comparing two BaseCombatAgent references settles the identity question properly. Writing m_target.gameObject in the old guard would also repair the comparison, but it would not help with the opponents that remain or with the missing target, so it is only part of the answer.

If the held character is somebody else and still an enemy, it is inserted with weight 1 and the range is checked, exactly as today. Otherwise the method turns to what the agent still has. When targetCount is not zero it calls CheckTargetRange, so that the agent can settle on one of the remaining entries, and then reads target. I assume that call picks a target when none is current; that should be confirmed in the combat agent. If there is no target after that, the method returns false and the caller reports RetargetFailed as it does now.

When the fighter moves on to a remaining opponent, m_target has to follow. It is the object this state fights, and leaving it on A would keep the fighter tied to a character it can no longer hit. I take the BaseCharInfo from the new target's combat agent, since that is the kind of object the state already treats as a target. With A and B again, A is recognised as the removed one, B becomes the agent's target, m_target becomes B, and the pass continues if B is an enemy. I leave m_target alone when the replacement fails, because clearing it there is not needed for this and subclasses may read it.

A replacement can itself be unattackable, so the final check stays, and TargetNotEnemy still ends the pass with false. I do not loop over candidates inside one pass. The next pass that reaches the block deletes that one in turn, so the list shrinks, and the old cycle of putting the same character back is gone. A held character that has no combat agent now simply falls through to the remaining targets.

For callers the shape stays the same. NpcCombatState and PcCombatState derive from this class, and PcCombatState calls UpdateCombat itself, so I keep that method's signature and its meaning of true and false. Both helpers are private, which leaves the overridable surface as it is. What a caller does notice is that RetargetFailed becomes rarer, and that an unattackable target no longer yields ChaseTarget. The comments on the class and on m_target should mention the replacement too.

Tests should pin down five situations. With A held and current and B registered, A turning unattackable must leave B as both the agent's target and m_target. With only A, the pass must give RetargetFailed and true, also when m_target is null. With a different attackable character held, that one must still be inserted. An unattackable target out of range must not be reported as ChaseTarget, while an attackable one out of range, with the move animation allowed, must still be chased.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Combat behaviour for an actor FSM. Messages drive transitions and register targets. Action runs
 /// each tick, faces the target and calls UpdateCombat, which gates attacks on range, animation
-/// state, attack speed and scene state, and records the reason for each outcome in m_actionType.
+/// state, attack speed and scene state, replaces a target that can no longer be attacked, and
+/// records the reason for each outcome in m_actionType.
 /// </summary>
 [System.Serializable]
 public class CombatState : CharFSMState
@@ -20,7 +21,8 @@
     internal float m_nextRemainTime = 0;
     /// <summary>
     /// Object this state fights. Arrive or Damage sets it; Move, Action and leaving the state clear
-    /// it.
+    /// it. When the current target can no longer be attacked and this object cannot take its place,
+    /// it follows the target the combat agent has left.
     /// </summary>
     protected RunTimeLoadable m_target = null;
     protected BaseCombatAgent m_combatAgent = null;
@@ -255,6 +257,12 @@
         m_combatAgent.RotateToTarget();
     }
 
+    // The current target and any replacement are judged by this same test.
+    private bool IsEnemyTarget(BaseCombatAgent agent)
+    {
+        return agent.m_CharInfo.CanAttackable(m_ownerAgent.ownerChar.charIdentity);
+    }
+
     protected virtual void AniUpdate()
     {
         if(autoRotate)
@@ -279,8 +287,10 @@
 
         BaseCombatAgent combatAgent = m_ownerAgent.ownerChar.m_combatAgent;
         // Target out of range while the move animation is allowed: the combat agent re-checks
-        // range and the pass counts as chasing.
+        // range and the pass counts as chasing. A target that can no longer be attacked is not
+        // chased; it goes on to the replacement below.
         if (combatAgent.target != null &&
+            IsEnemyTarget(combatAgent.target) &&
             m_ownerAgent.ownerChar.actorCtrler.aniStateController.CanPlayMoveAni() &&
             !m_ownerAgent.ownerChar.IsinTargetRange(combatAgent.target.m_CharInfo))
         {
@@ -317,35 +327,20 @@
 
         BaseCombatAgent tar_agent = m_ownerAgent.ownerChar.m_combatAgent.target;
 
-        // A target that is no longer attackable is deleted. If m_target differs, it is tried as
-        // the replacement; if it cannot be attacked either, the target is dropped and the pass
-        // ends.
-        if (tar_agent != null &&
-            !tar_agent.m_CharInfo.CanAttackable(m_ownerAgent.ownerChar.charIdentity))
-        {
-            BaseCombatAgent curChoose = combatAgent.target;
-            combatAgent.DeleteTarget(combatAgent.target);
-
-            if (m_target != null && m_target != curChoose.gameObject)
+        // A target that is no longer attackable is replaced. If nobody is left to fight, the
+        // target counts as lost and the pass ends.
+        if (tar_agent != null && !IsEnemyTarget(tar_agent))
+        {
+            if (!ReplaceTarget(combatAgent))
             {
-                BaseCombatAgent tryAgent = m_target.GetComponent<BaseCombatAgent>();
-                if(m_ownerAgent.ownerChar.CanAttackable(tryAgent.m_CharInfo.charIdentity))
-                {
-                    CombatData newData = new CombatData(tryAgent, 1);
-                    combatAgent.CheckInsertTarget(newData);
-                    combatAgent.CheckTargetRange();
-                }
-                else
-                {
-                    ProcTargetLost();
-                    m_actionType = combatActionType.RetargetFailed;
-                    return true;
-                }
+                ProcTargetLost();
+                m_actionType = combatActionType.RetargetFailed;
+                return true;
             }
 
             // After retargeting, the combat agent's current target is checked again. A pass ends
             // here while that target is still not an enemy.
-            if (!m_ownerAgent.ownerChar.m_combatAgent.target.m_CharInfo.CanAttackable(m_ownerAgent.ownerChar.charIdentity))
+            if (!IsEnemyTarget(combatAgent.target))
             {
                 m_actionType = combatActionType.TargetNotEnemy;
                 return false;
@@ -389,6 +384,39 @@
         return res;
     }
 
+    // Deletes the current target of the combat agent and settles on another one.
+    // if return true, means the combat agent has a target again
+    // if return false, means nobody is left to fight
+    private bool ReplaceTarget(BaseCombatAgent combatAgent)
+    {
+        BaseCombatAgent removed = combatAgent.target;
+        combatAgent.DeleteTarget(removed);
+
+        // Combat agents are compared, so the deleted character is never its own replacement.
+        BaseCombatAgent heldAgent = (m_target != null) ? m_target.GetComponent<BaseCombatAgent>() : null;
+        if (heldAgent != null && heldAgent != removed && IsEnemyTarget(heldAgent))
+        {
+            CombatData newData = new CombatData(heldAgent, 1);
+            combatAgent.CheckInsertTarget(newData);
+            combatAgent.CheckTargetRange();
+            return combatAgent.target != null;
+        }
+
+        // m_target cannot take over, so it follows whatever the combat agent has left.
+        if (combatAgent.targetCount != 0)
+        {
+            combatAgent.CheckTargetRange();
+        }
+
+        if (combatAgent.targetCount == 0 || combatAgent.target == null)
+        {
+            return false;
+        }
+
+        m_target = combatAgent.target.GetComponent<BaseCharInfo>();
+        return true;
+    }
+
     // if return true, means the combat is end
     // if return false, means the combat is still go on
     protected virtual bool UpdateNextState()
